Learning articles in the Android skills quest step always render at one fixed text size. A reader who finds the text too small, or wants more of it on screen, can do nothing about it from the article itself. Let readers make the article text smaller or larger within a sensible range, using controls above the article that show the current size and stop at each end of the range. The choice should carry over to the next article and still be there the next time a step is opened. Readers who never touch it should see article text exactly as today.

The article is drawn by a WebView that SetupViews creates, with JavaScript switched on and its alpha set to 0. Nothing there touches the text zoom, so every article is rendered at whatever zoom the WebView starts with. Below it sit the navigation buttons, and those are the only controls the reader has. For a screen whose whole purpose is reading, that is a real gap: the size is decided before the reader arrives and cannot be argued with.

The platform already has the right lever. WebSettings carries TextZoom, an integer percentage that scales the text of a page without scaling its images or widening the layout. It lives on the web view and not on the loaded document, so it survives LoadDataWithBaseURL being called again on the same view. That fits this screen well, because each article goes into the same webView field.

The other way in is the HTML: preparedHTML is what gets loaded, so a font size could be substituted into it. I decide against that. The string would have to be rebuilt and reloaded on each tap, which means running the load and the fade again for a change of size, and it would depend on how the template declares its fonts. Pinch zoom is another option, but it magnifies the whole page and forces sideways panning, which is a poor way to read an article that sits inside a scroll view.

The starting zoom needs care. A fresh WebView probably does not always report 100, since Android derives the initial value from the system font scale. If I wrote fixed numbers such as 100 or 115 straight into TextZoom, someone who has already enlarged text system-wide would see it shrink on opening an article. So I read the initial value once, before applying anything, and treat the reader's choice as a percentage of it.

Two examples show the arithmetic. With an initial zoom of 100 and no saved choice, the present lines leave TextZoom at 100; the new ones compute 100 * 100 / 100, which is also 100. One tap on the larger control moves the choice to 115 and TextZoom to 115. With an initial zoom of 130, the untouched case stays at 130, and one tap gives 130 * 115 / 100, which integer division turns into 149. Losing half a percent there is of no consequence.

I use a short list of sizes, 85, 100, 115, 130 and 150 percent, and not a free slider. Five steps are easy to move through, the difference between neighbours is noticeable, and the ends are explicit. At 85 the smaller button is disabled, and at 150 the larger one is. ChangeTextSize also checks the range itself, because Android posts clicks to the message queue and a second quick tap can arrive after the first one has reached the end. Without that check the array would be indexed out of bounds.

The controls go in a row directly above the web view, inside the same vertical layout, aligned to the end. Changing the size reflows the article and changes its height, which would throw a reader's place off if they were far down the page. Having the controls at the top means that a change normally happens at the start of the article, where there is no place to lose. It also avoids an overlay floating over the text. The cost is that changing size halfway through means scrolling back up, which I accept for a preference that is set rarely.

I build the row from plain Android widgets: two buttons and a TextView between them showing the percentage. BigButton is used here for full-width navigation actions, and two more of them would compete with the next button for attention. A stock button also comes with its own disabled appearance, so the ends of the range are visible without extra styling. I write its type with the full namespace, since the shared UI library is imported alongside Android.Widget and may well have a Button of its own. "A-" and "A+" read badly through a screen reader, so each button gets a content description as well.

The row has to follow the existing reveal. The next and previous buttons start at alpha 0 and are faded in with the page through the view list handed to CustomWebChromeClient. If the row were left out of that, it would appear alone above an empty area while the spinner runs. So it starts at alpha 0 too, and joins the array passed in LoadHTMLContent. The constructor already takes any number of views, so the class itself needs no change, and PageDetailController and ScheduleController, which each pass a single web view, keep working as they do.

I do not hide the row again when LoadHTMLContent runs for a later article. Once revealed it simply stays, and animating a view that is already at alpha 1 towards 1 does nothing visible. A tap while an article is still loading is harmless as well, because it only sets a value on the web view that the page picks up when it renders.

The choice has to outlive the controller. SkillsQuestFlowController constructs a SkillsQuestLearningStepController for a level's step, so a value held only in a field would be lost whenever a new controller is built. I store it in private shared preferences and read it back while the views are set up. The Android.Content import is already there, and the preferences file and key are new, so no existing saved data is affected.

What I store is the percentage and not the position in the list. If someone later inserts a size, a saved position of 2 would silently come to mean something else, while a saved 115 still means 115. Reading looks the stored percentage up in the list, and if it is no longer offered the reader falls back to 100. The same route serves a first visit, because 100 is also the default handed to GetInt.

One thing needs checking on a device. The web view is laid out with WrapContent height, so enlarging text should make it ask for more room, but some WebView versions may be slow to give height back when text shrinks. That could leave blank space above the navigation buttons until the next load. I don't want to force a reload to guard against something that may not happen, so I would look at it on an old and a recent system image first.

A test should pin down that an untouched install leaves TextZoom at its initial value, including when that value is 130. It should check that one step up gives 115 percent of the initial value, that the smaller button is disabled at 85 and the larger one at 150, and that a further step beyond either end changes nothing. Finally, a second controller created after a change should start at the saved size, and a stored value outside the list, such as 110, should give 100.

@@ -1,8 +1,10 @@
 /*
  * Shows one learning article at a time from a step's modules in an Android WebView, with a
- * next/close button and a previous button underneath. SetupViews builds the layout from views
- * created in the shared OnViewLoadedShared, and hides the web view and both buttons (alpha 0)
- * behind a spinner. Each appearance or article change calls LoadHTMLContent, which loads the
+ * next/close button and a previous button underneath, and a text size row above it. SetupViews
+ * builds the layout, partly from views created in the shared OnViewLoadedShared, and hides the
+ * web view, the text size row and both buttons (alpha 0) behind a spinner. The chosen text size
+ * is saved on the device and used for every article shown here.
+ * Each appearance or article change calls LoadHTMLContent, which loads the
  * prepared HTML after a short delay. When the page reports full progress, CustomWebChromeClient
  * fades the hidden views back in. CustomWebViewClient sends every link tap to
  * App.Instance.HtmlLinkActioned instead of letting the WebView navigate.
@@ -44,6 +46,32 @@
         private BigButton previousButton;
         private IContainerView buttonsContainer;
 
+        private const string ReadingPreferencesName = "SkillsQuestReading";
+        private const string TextSizePreferenceKey = "ArticleTextSizePercent";
+        private const int DefaultTextSizePercent = 100;
+
+        /// <summary>
+        /// The sizes a reader can step through, smallest first, as percentages of the zoom the
+        /// WebView starts with. Must contain DefaultTextSizePercent.
+        /// </summary>
+        private static readonly int[] TextSizePercents = { 85, 100, 115, 130, 150 };
+
+        /// <summary>
+        /// Zoom of the WebView before any choice is applied. It can differ from 100 when the
+        /// system font scale is changed, so the reader's choice is applied on top of it.
+        /// </summary>
+        private int defaultTextZoom;
+
+        /// <summary>
+        /// Position of the current size in TextSizePercents.
+        /// </summary>
+        private int textSizeIndex;
+
+        private LinearLayout textSizeLayout;
+        private TextView textSizeLabel;
+        private Android.Widget.Button smallerTextButton;
+        private Android.Widget.Button largerTextButton;
+
         public override void OnViewLoadedNative()
         {
             base.OnViewLoadedNative();
@@ -60,6 +88,7 @@
             this.webView = new WebView(this.Activity);
             this.webView.Settings.JavaScriptEnabled = true;
             this.webView.Alpha = 0;
+            this.SetupTextSizeControls();
 
             var contentLayout = new LinearLayout(this.Activity);
             contentLayout.Orientation = Orientation.Vertical;
@@ -81,6 +110,13 @@
                 config.RightMargin = Constants.PaddingHalfed;
             });
 
+            // Above the article, so the size is normally changed before the reader has a place in
+            // the text to lose.
+            contentLayout.AddView(this.textSizeLayout, ViewGroup.LayoutParams.MatchParent, 48.dp(), config =>
+            {
+                config.LeftMargin = Constants.PaddingHalfed;
+                config.RightMargin = Constants.PaddingHalfed;
+            });
             contentLayout.AddView(this.webView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             contentLayout.AddView(buttonsLayout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, config =>
             {
@@ -106,8 +142,9 @@
 
             this.dataLoadSpinner.Start();
 
-            // The buttons stay hidden with the page and are faded in together by
-            // CustomWebChromeClient at 100% load progress.
+            // The text size row and the buttons stay hidden with the page and are faded in
+            // together by CustomWebChromeClient at 100% load progress.
+            this.textSizeLayout.Alpha = 0;
             this.nextButton.Alpha = 0;
             this.previousButton.Alpha = 0;
             this.UpdateButtonsUINative();
@@ -129,7 +166,7 @@
             {
                 this.webView.LoadDataWithBaseURL("fake-url", this.preparedHTML, "text/html", "UTF-8", null);
 
-                var loadingProgress = new CustomWebChromeClient(this.dataLoadSpinner, new View []{this.webView, this.nextButton, this.previousButton});
+                var loadingProgress = new CustomWebChromeClient(this.dataLoadSpinner, new View []{this.webView, this.textSizeLayout, this.nextButton, this.previousButton});
                 this.webView.SetWebChromeClient(loadingProgress);
 
                 var webClient = new CustomWebViewClient();
@@ -141,6 +178,93 @@
         private void ScrollToTopNative()
         {
             this.scrollView.SmoothScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// Builds the row with the smaller and larger buttons and the current percentage between
+        /// them, and applies the saved size. Expects webView to exist with its zoom untouched.
+        /// </summary>
+        private void SetupTextSizeControls()
+        {
+            this.defaultTextZoom = this.webView.Settings.TextZoom;
+            this.textSizeIndex = this.LoadTextSizeIndex();
+
+            this.smallerTextButton = this.CreateTextSizeButton("A-", "Smaller text", -1);
+            this.largerTextButton = this.CreateTextSizeButton("A+", "Larger text", 1);
+
+            this.textSizeLabel = new TextView(this.Activity);
+            this.textSizeLabel.Gravity = GravityFlags.Center;
+
+            this.textSizeLayout = new LinearLayout(this.Activity);
+            this.textSizeLayout.Orientation = Orientation.Horizontal;
+            this.textSizeLayout.SetGravity(GravityFlags.End);
+            this.textSizeLayout.AddView(this.smallerTextButton, 56.dp(), ViewGroup.LayoutParams.MatchParent);
+            this.textSizeLayout.AddView(this.textSizeLabel, 56.dp(), ViewGroup.LayoutParams.MatchParent);
+            this.textSizeLayout.AddView(this.largerTextButton, 56.dp(), ViewGroup.LayoutParams.MatchParent);
+
+            this.ApplyTextSize();
+        }
+
+        private Android.Widget.Button CreateTextSizeButton(string text, string description, int direction)
+        {
+            var button = new Android.Widget.Button(this.Activity);
+            button.Text = text;
+            button.ContentDescription = description;
+            button.Click += delegate
+            {
+                this.ChangeTextSize(direction);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Moves one size down (-1) or up (1), applies it to the shown article and saves it.
+        /// </summary>
+        private void ChangeTextSize(int direction)
+        {
+            int newIndex = this.textSizeIndex + direction;
+
+            // A quick second tap can still arrive after its button was disabled at the end of the
+            // range.
+            if (newIndex < 0 || newIndex >= TextSizePercents.Length)
+            {
+                return;
+            }
+
+            this.textSizeIndex = newIndex;
+            this.ApplyTextSize();
+
+            this.GetReadingPreferences()
+                .Edit()
+                .PutInt(TextSizePreferenceKey, TextSizePercents[newIndex])
+                .Apply();
+        }
+
+        private void ApplyTextSize()
+        {
+            int percent = TextSizePercents[this.textSizeIndex];
+
+            this.webView.Settings.TextZoom = this.defaultTextZoom * percent / 100;
+            this.textSizeLabel.Text = percent + "%";
+            this.smallerTextButton.Enabled = this.textSizeIndex > 0;
+            this.largerTextButton.Enabled = this.textSizeIndex < TextSizePercents.Length - 1;
+        }
+
+        /// <summary>
+        /// The percentage is saved, not the index, so that changing the list of sizes does not
+        /// change what a saved choice means. A size no longer offered falls back to the default.
+        /// </summary>
+        private int LoadTextSizeIndex()
+        {
+            int percent = this.GetReadingPreferences().GetInt(TextSizePreferenceKey, DefaultTextSizePercent);
+            int index = System.Array.IndexOf(TextSizePercents, percent);
+
+            return index >= 0 ? index : System.Array.IndexOf(TextSizePercents, DefaultTextSizePercent);
+        }
+
+        private ISharedPreferences GetReadingPreferences()
+        {
+            return this.Activity.GetSharedPreferences(ReadingPreferencesName, FileCreationMode.Private);
         }
 
         /// <summary>
